The rule for asking for player data outside a game is written out in full in three methods: both GetMyScores overloads and GetMyAchievements. Each spells out what counts as a valid session and how the NotInGame error reaches the completion event, and the achievements version already differs in form from the other two. Anyone changing that rule has to find and match every copy. State it once, so the three cannot drift apart. Callers must notice nothing: same error, same sender, same timing, and argument checks on gameId still come first.

Three methods ask the same question: is there a current session, and is it valid? If not, each builds an AsyncEventArgs from ErrorCodes.NotInGame, sends it to the completion event with the player as sender, and returns without contacting the service. The condition is identical in all three: CurrentSession is null, or its IsValid is false. Only the event that receives the error differs.

The copies have already diverged in shape. Both GetMyScores overloads test GetMyScoresCompleted for null and invoke it directly, while GetMyAchievements hands the arguments to OnGetMyAchievementsCompleted, which does its own null check. The results agree, but a reader has to compare them to be sure. The comment in the gameId overload even says that it repeats the check from the parameterless one. If the rule changed, for instance to a different error code, three places would need the same change, and a missed one would compile without complaint.

I want one private method that owns both the test and the report. It takes the handler to notify, returns false when the session is usable, and otherwise raises the error and returns true. Each caller then reads as a single condition followed by return. Sharing only the boolean test would leave the construction of the NotInGame arguments repeated, which is the longer half of the duplication. Sharing only the report would leave the two-part condition in three places. Keeping them together is what removes the problem, and the name ReportIfNotInGame has to make clear that calling it can raise an event.

It is tempting to drop the check from the parameterless GetMyScores, because it forwards to the overload that checks again. That would be wrong: it reads CurrentSession.GameID to make that call, so a null session would throw before the overload ever ran. The overload needs its own check too, since callers can pass a gameId directly. Both calls stay, and the comment in the overload should give that reason instead of describing a repeated block.

For the scores methods I pass GetMyScoresCompleted itself. A delegate argument is a snapshot of the subscribers at the call, and the helper uses it immediately, so the same handlers run as today; with no subscribers it is null and the helper skips the invocation. For achievements I pass a delegate to OnGetMyAchievementsCompleted, not the event. That keeps the existing route, where the event is copied to a local and checked there, and it matches how this method already wraps its handler for the GetMyGames request.

Take GetMyScores() with CurrentSession null and one subscriber. Today the first half of the condition is true, the subscriber gets NotInGame with this player as sender, and the method returns. With the helper, the null session fails the positive test, the subscriber gets the same arguments and sender, the helper returns true and the method returns. With a valid session, today's condition is false and the call goes on to GameID; the helper returns false without touching the handler, and the call goes on in the same way.

Order matters in the gameId overload. Passing an empty string with no session throws ArgumentException today, because that check sits above the session check, and nothing is raised. The helper call takes the place of the session block, below the argument checks, so the exception still wins. The forms that subscribe to these events should need no change: the public methods and events keep their signatures, and the helper is private, so MyPlayer and other code cannot come to depend on it.

Tests should pin down the behaviour, not the helper. For each of the three methods, with a null session and again with an invalid one, the matching event should fire exactly once, before the method returns, with the NotInGame error and the player as sender, and no service request should be made. The same calls with no subscriber should return quietly. One further case should confirm that an empty gameId throws even when no session exists.

@@ -318,13 +318,8 @@
             // Without a session there is no GameID to fall back on. The failure is reported
             // through the completion event instead of an exception, so callers handle it on the
             // same path as a service error.
-            if (NorroNexGameManager.CurrentSession == null || 
-                !NorroNexGameManager.CurrentSession.IsValid)
-            {
-                if (GetMyScoresCompleted != null)
-                    GetMyScoresCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorCodes.NotInGame)));
+            if (ReportIfNotInGame(GetMyScoresCompleted))
                 return;
-            }
             // The score request is scoped to the game of the current session.
             this.GetMyScores(NorroNexGameManager.CurrentSession.GameID);
         }
@@ -341,17 +336,10 @@
             if (gameId == String.Empty)
                 throw new ArgumentException("gameId is invalid.");
 
-            // This repeats the session check from the parameterless overload because callers may
-            // pass a gameId directly. Without a valid session the call never reaches the service.
-            // GetMyScoresCompleted is raised at once with a NotInGame error, and nothing is
-            // thrown.
-            if (NorroNexGameManager.CurrentSession == null || 
-                !NorroNexGameManager.CurrentSession.IsValid)
-            {
-                if (GetMyScoresCompleted != null)
-                    GetMyScoresCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorCodes.NotInGame)));
+            // Callers may pass a gameId directly, so the session is checked here as well as in the
+            // parameterless overload. Without a valid one the call never reaches the service.
+            if (ReportIfNotInGame(GetMyScoresCompleted))
                 return;
-            }
 
             NorroNexServiceManager.PlayerService.GetMyScores(this, gameId, GetMyScoresCompleted);
         }
@@ -450,12 +438,8 @@
         {
             // Each game's achievements are read within the current session, so without a valid
             // one the failure is reported as GetMyScores reports it.
-            if (NorroNexGameManager.CurrentSession == null ||
-                !NorroNexGameManager.CurrentSession.IsValid)
-            {
-                OnGetMyAchievementsCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorCodes.NotInGame)));
+            if (ReportIfNotInGame(new AsyncEventHandler(OnGetMyAchievementsCompleted)))
                 return;
-            }
             NorroNexServiceManager.PlayerService.GetMyGames(this, 0, 30, new AsyncEventHandler(OnGetMyAchievementsGamesCompleted));
         }
 
@@ -509,6 +493,23 @@
             OnGetMyAchievementsCompleted(sender, e);
         }
 
+        /// <summary>
+        /// Completes an operation with a NotInGame error when there is no valid session.
+        /// </summary>
+        /// <param name="completed">The handler that receives the error. It may be null.</param>
+        /// <returns>True if there is no valid session, so the caller must not go on.</returns>
+        private bool ReportIfNotInGame(AsyncEventHandler completed)
+        {
+            if (NorroNexGameManager.CurrentSession != null &&
+                NorroNexGameManager.CurrentSession.IsValid)
+                return false;
+
+            // The error is raised before this method returns, with this player as the sender.
+            if (completed != null)
+                completed(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult(ErrorCodes.NotInGame)));
+            return true;
+        }
+
         private void OnGetMyAchievementsCompleted(object sender, AsyncEventArgs e)
         {
             AsyncEventHandler _handler = this.GetMyAchievementsCompleted;
